The minimum line height multiplier only takes effect when line heights are approximated. As soon as approximation is turned off, the setting is silently dropped, and last-level lines shrink to whatever their tallest column needs. A report that wants both exact measuring and airy main lines cannot have them. The multiplier should give last-level lines the same minimum height in both modes. Such reports will get taller lines, so their page breaks may move. Detail lines, subtotal lines, lines already above the minimum, and reports with a multiplier of 1 must keep their heights.

`RenderDataLine` has two ways of arriving at a line height. When `Approx` is on, it takes a baseline and an extra height from arrays, measuring the columns only when the stored baseline is still 0, and computes the height from those two numbers. When `Approx` is off, every column renders or simulates the line and the tallest one decides. Both ways end in `maxHeight`, to which the margins are added before the value is stored in `LastLineSize` and returned.

The minimum height lives entirely inside the first way. A local `nbLinesMul` starts at 1.0, becomes `MinLineHeightMult` only for the last entry of the level arrays, and then selects between the plain formula and a comparison with `OneLineH`. Nothing in the exact branch looks at `MinLineHeightMult`. The field sits next to `Approx` with no remark that one disables the other, so whoever sets both gets no hint that the multiplier has no effect.

Some numbers show the gap. Take a last-level line with a baseline of 20, an extra height of 4, `NbLinesToDraw` at 1, `NbCellsInLine` at 2 and a multiplier of 6, leaving margins aside. The approximate branch computes 20 * 1 + 4 = 24 for the content and 20 / 2 * 6 + 4 = 64 for the minimum, and keeps 64. With `Approx` off, if the tallest column really uses 24, the line is 24 high today. With the new code it is 64 in both modes.

The opposite case has to stay as it is. With a baseline of 10, three lines to draw, an extra height of 4, a multiplier of 2 and `NbCellsInLine` at 4, the content needs 34 and the minimum is only 9. The approximate mode gives 34 now and still gives 34. In exact mode, a tallest column of 34 also stays at 34, since the minimum only ever raises a height and never cuts one.

What the exact branch lacks is the size of a single line, because a rendered height mixes the baseline, the number of lines drawn and the extras in one figure. Multiplying the rendered height by `MinLineHeightMult` would be short to write but wrong: a line that is already tall because of its content would grow in proportion, when the setting only asks for a floor. The floor has to come from the same baseline and extra height that the approximate mode uses.

So I pull the level measurement out of the approximate branch into `GetLevelHeights`, which keeps the same rule: read the stored pair, and if the baseline is 0, ask each column through `GetMaxSize`, keep the largest of each value and store them. The detail measurement stays inline where it is. Detail lines never receive a minimum, so the exact mode has no use for it, and moving it would widen the change without serving the purpose.

The minimum itself goes into `GetMinLineHeight`. It returns 0 when the multiplier is 1.0, when the line has a detail level above 0, or when the level is not the last entry of the level arrays. Those are the conditions under which `nbLinesMul` stays at 1.0 today, so the set of lines concerned does not widen. Otherwise it returns the baseline divided by `NbCellsInLine`, times the multiplier, plus the extra height, which is the present `OneLineH` formula.

With that in place, the comparison belongs after both branches and not in each of them. The approximate branch is left with its plain formula, the exact branch keeps its loop over the columns, and a single check raises `maxHeight` if the minimum is larger. The alternative is to copy the comparison into the exact branch, but two copies of the same rule are how the modes would drift apart again.

In exact mode I let the minimum use the stored level heights instead of measuring every line afresh. A floor that changed from one line to the next would defeat its purpose, and the approximate mode already works from the stored pair. The real content height still comes from the columns each time, so a line that needs more room than the first one measured gets it. The cost is one extra measurement, normally for the first last-level line, and none at all when the multiplier is 1.0.

Simulation and drawing have to agree, since the formatter calls `RenderDataLine` with a flag that selects one or the other and presumably reserves space from the simulated result. The check sits outside any test on `Simulate`, so both calls raise the height in the same way. `LastLineSize` is set after it, so whatever reads that value also sees the taller line. The position passed to the cells does not depend on the minimum, so the text stays where it is and the additional room falls below it.

Two edges of the formula deserve a look. A multiplier below 1 gives a minimum that a line with at least one line to draw normally already exceeds, so it has no visible effect, as in approximate mode now. If a schema had a zero baseline and `NbCellsInLine` at 0, the division would give a value that is not a number; today the approximate branch would keep that as its height, while the new comparison is false and leaves the content height alone. That seems a harmless improvement for a layout with nothing in it.

The visible consequence is for reports that already combine a multiplier above 1 with exact measuring. Their short last-level lines become taller, so fewer fit on a page. I considered hiding this behind another switch, but the multiplier is already the switch: someone chose a value other than 1.0 and is not getting it. A second flag to make the first one work would only add another setting to forget. Formatters that override cell rendering keep their hook, though a handler that reports a small height is probably subject to the floor in exact mode as well.

The comments need to follow. The opening description of the file presents the caches and the rendered simulation as strict alternatives, which stops being the whole story once the exact mode reads the level cache for its minimum. `MinLineHeightMult` gets a summary saying which lines it concerns and that it holds whatever `Approx` says. The worked example in the approximate branch splits: the 34 stays beside the content formula and the 9 moves beside the minimum.

A test should pin the agreement of the two modes: the same schema and the same short last-level line, with a multiplier large enough to matter, must return the same height with `Approx` on and off when the content heights match. It should also check that simulating and then drawing returns one value, that a line taller than the minimum keeps its height, and that detail lines and higher levels are untouched. A final case with the multiplier at 1.0 should confirm that the exact mode returns the tallest column plus margins and nothing more.

@@ -6,7 +6,8 @@
  * simulating, draws its separator or alternate background and then the cells. Heights add up for
  * cells stacked in a single column and take the maximum across side-by-side columns. Measurement
  * either uses per-level and per-detail height caches filled through GetMaxSize or asks every
- * column to render in simulation, and LastLineSize links consecutive calls.
+ * column to render in simulation; the minimum height of last-level lines comes from the level
+ * cache in both cases. LastLineSize links consecutive calls.
  */
 using System;
 using PdfSharp.Drawing;
@@ -127,6 +128,11 @@
         public bool Approx = true;
 
         public double GRatio = 1.0;
+        /// <summary>
+        /// Minimum height of last-level lines outside details, as a multiple of the height of one
+        /// cell line (cached baseline divided by NbCellsInLine). It holds whether Approx is set or
+        /// not, and 1 means no minimum.
+        /// </summary>
         public double MinLineHeightMult = 1.0;
 
         public PSchema(DataSet Set, CSchema Base, XRect PageBounds)
@@ -336,7 +342,6 @@
             {
                 double elementApproxBaseLine;
                 double elementApproxAddHeight;
-                double nbLinesMul = 1.0;
 
                 if (Data.DetailLevel > 0)
                 {
@@ -364,51 +369,11 @@
                 }
                 else
                 {
-                    elementApproxBaseLine = this.ApproxLevelsHeightsBaseLine[Data.Level];
-                    elementApproxAddHeight = this.ApproxLevelsHeightsAdd[Data.Level];
-
-                    if (elementApproxBaseLine == 0)
-                    {
-                        foreach (var currentColumn in this.Columns)
-                        {
-                            double BaseLine = 0;
-                            double Add = 0;
-                            currentColumn.GetMaxSize(Data, ref BaseLine, ref Add);
-                            if (BaseLine > elementApproxBaseLine)
-                                elementApproxBaseLine = BaseLine;
-                            if (Add > elementApproxAddHeight)
-                                elementApproxAddHeight = Add;
-                        }
-                        this.ApproxLevelsHeightsBaseLine[Data.Level] = elementApproxBaseLine;
-                        this.ApproxLevelsHeightsAdd[Data.Level] = elementApproxAddHeight;
-                    }
-                    // Only the last level, the final entry of the level arrays, applies the
-                    // minimum line height multiplier.
-                    if (Data.Level == (this.ApproxLevelsHeightsAdd.Length - 1))
-                    {
-                        nbLinesMul = this.MinLineHeightMult;
-                    }
+                    this.GetLevelHeights(Data, out elementApproxBaseLine, out elementApproxAddHeight);
                 }
 
-                // Example: baseline 10, NbLinesToDraw 3 and Add 4 give 34; with multiplier 2 and
-                // NbCellsInLine 4 the minimum is 10 / 4 * 2 + 4 = 9, and the larger value, 34, is
-                // kept.
-                if (nbLinesMul == 1.0)
-                {
-                    maxHeight = elementApproxBaseLine * Data.NbLinesToDraw + elementApproxAddHeight;
-                }
-                else
-                {
-                    double MinHeightSize = elementApproxBaseLine * Data.NbLinesToDraw + elementApproxAddHeight;
-
-                    // Equivalent d'une ligne singlecolumn avec le maximum de place dispo
-                    double OneLineH = (elementApproxBaseLine / this.NbCellsInLine) * nbLinesMul + elementApproxAddHeight;
-
-                    if (MinHeightSize > OneLineH)
-                        maxHeight = MinHeightSize;
-                    else
-                        maxHeight = OneLineH;
-                }
+                // Example: baseline 10, NbLinesToDraw 3 and Add 4 give 34.
+                maxHeight = elementApproxBaseLine * Data.NbLinesToDraw + elementApproxAddHeight;
 
                 // In approximate mode drawing still goes through each column, but the heights they
                 // return are ignored in favour of the cached estimate.
@@ -421,7 +386,7 @@
             else
             {
                 // Without approximation each column renders or simulates the line, and the tallest
-                // column sets the height.
+                // column sets the height of the content.
                 foreach (var currentColumn in this.Columns)
                 {
                     double resultHeight = currentColumn.RenderDataLine(Position, Data, Simulate, isLevelCond, isDetailsCond);
@@ -429,11 +394,62 @@
                         maxHeight = resultHeight;
                 }
             }
+
+            // The minimum applies to both modes and only ever raises the height.
+            double minHeight = this.GetMinLineHeight(Data);
+            if (minHeight > maxHeight)
+                maxHeight = minHeight;
+
             // The returned height includes both margins and is kept for the next call's
             // background.
             this.LastLineSize = maxHeight + marginBot + marginTop;
 
             return this.LastLineSize;
+        }
+
+        /// <summary>
+        /// Gives the cached baseline and extra height of the line's level; while the baseline is
+        /// still zero, every column is measured and the largest values are cached.
+        /// </summary>
+        private void GetLevelHeights(DataSetLine Data, out double BaseLine, out double Add)
+        {
+            BaseLine = this.ApproxLevelsHeightsBaseLine[Data.Level];
+            Add = this.ApproxLevelsHeightsAdd[Data.Level];
+
+            if (BaseLine == 0)
+            {
+                foreach (var currentColumn in this.Columns)
+                {
+                    double colBaseLine = 0;
+                    double colAdd = 0;
+                    currentColumn.GetMaxSize(Data, ref colBaseLine, ref colAdd);
+                    if (colBaseLine > BaseLine)
+                        BaseLine = colBaseLine;
+                    if (colAdd > Add)
+                        Add = colAdd;
+                }
+                this.ApproxLevelsHeightsBaseLine[Data.Level] = BaseLine;
+                this.ApproxLevelsHeightsAdd[Data.Level] = Add;
+            }
+        }
+
+        /// <summary>
+        /// Minimum height of the line without its margins, or 0 when none applies. Only the last
+        /// level, the final entry of the level arrays, has one, and detail lines never do.
+        /// </summary>
+        private double GetMinLineHeight(DataSetLine Data)
+        {
+            if (this.MinLineHeightMult == 1.0 || Data.DetailLevel > 0
+                || Data.Level != (this.ApproxLevelsHeightsAdd.Length - 1))
+                return 0;
+
+            double BaseLine;
+            double Add;
+            this.GetLevelHeights(Data, out BaseLine, out Add);
+
+            // Equivalent d'une ligne singlecolumn avec le maximum de place dispo
+            // Example: baseline 10, NbCellsInLine 4, multiplier 2 and Add 4 give 9.
+            return (BaseLine / this.NbCellsInLine) * this.MinLineHeightMult + Add;
         }
     }
 
